Converting a device point to normalized device coordinates breaks down when the viewport rectangle has zero width or height, as a panel squeezed to nothing can have. The flat axis comes out infinite or NaN, and the bad value then spreads silently through whatever is computed from it. A collapsed axis should give the normalized center, 0, for 2D and 3D input alike, while the other axis still converts as usual. Converting such a point back should land on the collapsed rectangle. Results for any rectangle with non-zero width and height must stay as they are, and no exception should be introduced.

Both static overloads of DeviceToNormalizedDevice take the distance from an edge of the rectangle, double it, divide by Width or Height and subtract 1. Nothing looks at the divisor first. RectangleF holds floats, and float division by zero does not throw in C#, so a flat rectangle quietly yields a Point3D with a broken component. The comment in the 2D overload even says so: a zero Width or Height gives infinite or NaN coordinates instead of an exception. That describes the weakness accurately but leaves every caller to cope with it.

With numbers, take bounds (0, 0, 0, 100) and the point (150, 25). Today x is 2 * 150 / 0 - 1, which is positive infinity, while y is 2 * 75 / 100 - 1 = 0.5. If the point sits exactly on the flat edge, at (0, 25), x is 0 / 0, which is NaN. So which kind of bad value comes out depends on where the point happens to be. With the check in place both points give x = 0 and y = 0.5, so the healthy axis keeps its meaning and the flat one gets a stable answer.

This matters because the values travel. Camera converts positions through the static form, and ScatterPlot3D builds its viewport from a panel's InnerBounds, which can probably reach zero size when a chart is made very small. Billboard converts in both directions with the same inner bounds. NaN compares false with everything and survives further arithmetic, so the visible symptom would probably appear well away from the division that caused it.

I choose 0 for the collapsed axis because it is the center of the -1 to 1 range and favours neither edge. It also fits the way back. NormalizedDeviceToDevice computes viewportBounds.X + Width * (point.X + 1) / 2, and with Width 0 any finite x gives viewportBounds.X. For the bounds above, the new x = 0 returns as 0, which is where the rectangle is. The old infinity gives 0 times infinity there, which is NaN, so a round trip through a flat viewport loses the coordinate altogether today. The inverse therefore needs no change in its arithmetic; it only needs finite input, and I want its comment to say why the round trip works and where it stops being exact.

Throwing on an empty rectangle is the obvious alternative, and I reject it. The present code does not throw for this input, and a chart momentarily without room is an ordinary layout state, so an exception would turn a harmless frame into a failure. Returning -1 would be finite too, but it would claim that the point lies on the left or bottom edge. Leaving the guard to callers would mean repeating it wherever a conversion happens, although the division sits here.

The rule has to hold for four expressions: two axes in each of the two overloads. I would rather put it in one small private helper that takes the distance and the extent than write four conditionals that can drift apart. The overloads still choose which edge to measure from, X for the horizontal axis and Bottom for the vertical one, so the flip of the y direction stays where a reader looks for it. For a non-zero extent the helper evaluates the same expression in the same order, so the bounds (0, 0, 200, 100) with point (150, 25) still give (0.5, 0.5).

The test is for exact equality with zero, deliberately. A negative Width or Height is odd, but today it produces a finite, mirrored mapping: with X 100 and Width -100, a point at x = 100 gives -1 and one at x = 0 gives 1. Treating everything at or below zero as collapsed would change that result without need. A tolerance would similarly alter very thin but valid rectangles, and there is no natural threshold to pick. An extent so tiny that the quotient overflows remains possible in theory, and I leave it alone. A NaN extent also still gives NaN, because there the input itself is already bad.

The two overloads must agree on x and y and differ only in z, where the 2D one supplies 0 and the 3D one passes point.Z through. Neither z depends on the rectangle, so a collapsed viewport leaves depth intact. The comments need care as well: the sentence about infinite or NaN coordinates becomes false for a zero extent, and the summary at the top of the file should state the collapsed case as part of the contract.

A test should pin zero Width alone, zero Height alone and both together, each with a point on the flat edge and one off it, since those take the NaN and the infinity path today. It should run through both overloads and check that z survives in the 3D one. A round trip with zero Width should return the rectangle's own X, and with a point off that edge it should show that the original x is not recovered. Finally, the (150, 25) example and one negative Width case should guard the results that must not move.

@@ -3,6 +3,10 @@
  * and normalized device coordinates spanning -1 to 1 across that rectangle, where y grows upward.
  * Each conversion has a static form taking explicit bounds and an instance form that passes the
  * stored Bounds. Z passes through unchanged, except that 2D input gets z 0.
+ *
+ * The rectangle can collapse to zero Width or Height. A collapsed axis has no extent to measure
+ * against, so every device point converts to its normalized center, 0, on that axis. The other
+ * axis converts as usual.
  */
 using Elteno.Dxp.Internal;
 
@@ -39,10 +43,11 @@
         public static Point3D DeviceToNormalizedDevice(System.Drawing.PointF point, System.Drawing.RectangleF viewportBounds)
         {
             // Example: bounds (0, 0, 200, 100) map point (150, 25) to x = 2*150/200 - 1 = 0.5 and
-            // y = 2*(100 - 25)/100 - 1 = 0.5. A zero Width or Height divides by zero, giving
-            // infinite or NaN coordinates instead of an exception.
-            return new Point3D(2 * (point.X - viewportBounds.X) / viewportBounds.Width - 1,
-                2 * (viewportBounds.Bottom - point.Y) / viewportBounds.Height - 1,
+            // y = 2*(100 - 25)/100 - 1 = 0.5. Bounds (0, 0, 0, 100) have a collapsed x axis and
+            // map the same point to x = 0 and y = 0.5.
+            return new Point3D(
+                EdgeDistanceToNormalized(point.X - viewportBounds.X, viewportBounds.Width),
+                EdgeDistanceToNormalized(viewportBounds.Bottom - point.Y, viewportBounds.Height),
                 0);
         }
 
@@ -53,8 +58,11 @@
 
         public static Point3D DeviceToNormalizedDevice(Point3D point, System.Drawing.RectangleF viewportBounds)
         {
-            return new Point3D(2 * (point.X - viewportBounds.X) / viewportBounds.Width - 1,
-                2 * (viewportBounds.Bottom - point.Y) / viewportBounds.Height - 1,
+            // X and Y follow the 2D overload, collapsed axes included. Z does not depend on the
+            // bounds.
+            return new Point3D(
+                EdgeDistanceToNormalized(point.X - viewportBounds.X, viewportBounds.Width),
+                EdgeDistanceToNormalized(viewportBounds.Bottom - point.Y, viewportBounds.Height),
                 point.Z);
         }
 
@@ -68,6 +76,9 @@
         {
             // Inverse of DeviceToNormalizedDevice: the example's (0.5, 0.5) gives x = 0 +
             // 200*1.5/2 = 150 and y = 100 - 100*1.5/2 = 25.
+            // On a collapsed axis every finite coordinate gives the position of the rectangle
+            // itself, so the 0 from DeviceToNormalizedDevice lands there. A device point that was
+            // off the collapsed rectangle is not recovered.
             return new System.Drawing.PointF(viewportBounds.X + viewportBounds.Width * (point.X + 1) / 2,
                 (viewportBounds.Bottom - viewportBounds.Height * (point.Y + 1) / 2));
         }
@@ -84,5 +95,19 @@
                 (viewportBounds.Bottom - viewportBounds.Height * (point.Y + 1) / 2),
                 point.Z);
         }
+
+        // Maps the distance from the left or bottom edge to -1 at that edge and 1 at the opposite
+        // one. The extent is the viewport's Width or Height along the same axis.
+        private static float EdgeDistanceToNormalized(float distance, float extent)
+        {
+            // Only an exact zero counts as collapsed. A negative extent still has a finite,
+            // mirrored mapping.
+            if (extent == 0)
+            {
+                return 0;
+            }
+
+            return 2 * distance / extent - 1;
+        }
     }
 }
